Index and key options stop at what SQL Server 2005 offers. On newer servers a user can neither choose row or page compression nor ask for sequential key optimization, so the script has to be finished by hand. Offer both in the options grid and write them in the WITH clause: compression (none, row, page) from major version 10, sequential key optimization from 15, neither on Azure. Both start switched off, so scripts for existing callers stay as they are, and copies must keep the chosen values. Reading the current settings from the server is separate work.

The options object knows six settings: fill factor, padding, duplicate keys, statistics recomputation, row locks and page locks. The opening comment describes one dividing line, at major version 8, above which the full option list is used. That list is the SQL Server 2005 list. A server at version 10 or 15 is treated exactly like one at version 9, although the engine has gained index options since then.

Two of those later options matter most to someone designing an index. DATA_COMPRESSION arrives with SQL Server 2008, major version 10, and decides whether the index is stored plain, row-compressed or page-compressed. OPTIMIZE_FOR_SEQUENTIAL_KEY arrives with SQL Server 2019, major version 15, and eases contention on the last page when keys always increase. Neither has a field, a grid property or a script entry today, so the user has nowhere to express the choice.

I choose these two and not every later option. ONLINE, SORT_IN_TEMPDB and MAXDOP describe how a build runs, not what the index is, and they are not accepted in all the places where a key constraint can be declared. As this class serves both plain indexes and keys, an option that is valid for only one of them would be a trap. Compression and the sequential key setting are lasting properties of the index and are accepted for indexes and for key constraints on tables.

Compression has three states, so a boolean does not fit. I use a small enum, DataCompressionType, with None, Row and Page, nested in the class so that it cannot collide with a type of the same name elsewhere in the namespace. None comes first and is therefore the zero value, which means a fresh instance has no compression without any extra work in a constructor. The sequential key setting is an ordinary bool and starts as false for the same reason.

The version rule is needed twice, once when scripting and once when deciding what the grid shows. The present code spells such conditions out in both places, as the showAll test on page locks and the sql2k5 && !isAzure test in CalculateVisible show. With two more thresholds I prefer not to repeat numbers, so each new option gets one small method that answers whether it applies, and both places ask it. The Azure flag goes in as a parameter because the two places obtain it from different objects.

I leave the existing conditions alone. Folding all eight options into one table would be tidy, but it would touch rules that work and make it harder to be sure that today's output is unchanged. The new methods sit beside CalculateVisible, where a reader looking for visibility rules finds them.

On Azure both options are left out. Padding and the lock options are already hidden there, and the new ones are the same kind of physical setting, so following that treatment is the consistent choice. There is also a practical reason for the sequential key option: Azure SQL Database reports a major version that does not follow the boxed product, so a threshold of 15 says little about it. Opening compression up on Azure can be decided later on its own merits.

In the script the two entries go at the end of the list, after ALLOW_PAGE_LOCKS. T-SQL does not care about the order, but anyone comparing generated scripts does, and appending keeps the text before them as it is. The code that follows already opens the clause with the first entry and joins the rest with commas, so it needs no change. A compression of None writes nothing, just as the locks are written only when they are turned off.

Take a server at version 10 that is not Azure, page locks off, and a user who wants page compression. Today the list receives ALLOW_PAGE_LOCKS = OFF and there is no way to add more. With the new property set to Page, the list receives ALLOW_PAGE_LOCKS = OFF and then DATA_COMPRESSION = PAGE. If the same object is scripted for version 9, SupportsDataCompression compares 9 with 10, answers false, and the list holds only the lock entry again.

For the second option, take version 15 with OptimizeForSequentialKey set to true and everything else at its default. The present lines give an empty list, because nothing corresponds to the wish. The new lines give the single entry OPTIMIZE_FOR_SEQUENTIAL_KEY = ON. At version 14 the same object yields nothing, and the grid hides the property, so the user is not offered something that the server would refuse.

Clone has to carry both values. Key properties take their options from another instance through Clone, so an omission there would silently drop the compression that the user has just picked, with no error to point at it. The initializer already lists each option, and the new pair joins it. The values are copied even when the version does not support them, since the script and the grid both apply the version rule themselves.

Callers notice two more rows in the grid on servers that qualify, and nothing else. The index list fills padding, fill factor and the other known options from the server, but it does not set the new ones, so an existing compressed index shows None until that loader is extended. That is no worse than now, when the setting cannot be represented at all, but it is the natural next step and the property is public for that purpose.

One point still has to be checked. The options are also used for tables inside user-defined functions, and the server probably accepts a narrower option list there. As both settings start off, such a script changes only if the user picks one of them, and the server then reports the problem. Likewise, older versions restrict compression to certain editions. The major version does not reveal the edition, so I leave that answer to the server rather than guess.

A test should pin the boundaries: compression at 9 and 10, the sequential key option at 14 and 15, and both on Azure at a high version. It should check Row and Page separately, confirm that None adds no entry, and compare the default output at version 15 with an empty string. A last case should clone an instance with both options set and expect the same script from the copy. The grid visibility deserves the same boundary values, since it asks the same two methods.

@@ -3,8 +3,9 @@
  * the target server version or Azure does not get. GenerateScript writes the clause from the
  * fields, and CalculateVisible applies matching rules to which properties the grid shows. Once
  * ActivatePropertiesValidator has attached it, the validator rejects fill factors outside 0 to
- * 100. majorVersion drives both script and visibility: above 8 the full option list is used,
- * otherwise only the fill factor.
+ * 100. majorVersion drives both script and visibility: up to 8 only the fill factor is used, above
+ * 8 the whole SQL Server 2005 list, from 10 also data compression and from 15 also the sequential
+ * key optimization. The last two are never used on Azure.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,23 @@
         public const string StatisticsNoRecompute_PropertyName = "StatisticsNoRecompute";
         public const string AllowRowLocks_PropertyName = "AllowRowLocks";
         public const string AllowPageLocks_PropertyName = "AllowPageLocks";
+        public const string DataCompression_PropertyName = "DataCompression";
+        public const string OptimizeForSequentialKey_PropertyName = "OptimizeForSequentialKey";
+
+        /// <summary>
+        /// First major version that accepts the option: 10 is SQL Server 2008, 15 is SQL Server 2019.
+        /// </summary>
+        private const int DataCompression_MinVersion = 10;
+        private const int OptimizeForSequentialKey_MinVersion = 15;
+
+        /// <summary>
+        /// None is the zero value, so a new instance starts without compression.
+        /// </summary>
+        public enum DataCompressionType {
+            None,
+            Row,
+            Page
+        }
 
         #endregion
 
@@ -45,6 +63,8 @@
         private bool statNoRecompute;
         private bool allowRowLocks;
         private bool allowPageLocks;
+        private DataCompressionType dataCompression;
+        private bool optimizeForSequentialKey;
 
         #endregion
 
@@ -108,6 +128,15 @@
                     l.Add("ALLOW_PAGE_LOCKS = OFF");
                 }
 
+                // Options of later versions come last, so the entries before them keep their order.
+                bool isAzure = scriptOptions.SSPlatforms.IsAzure;
+                if (SupportsDataCompression(isAzure) && dataCompression != DataCompressionType.None) {
+                    l.Add(String.Format("DATA_COMPRESSION = {0}", GetDataCompressionKeyword(dataCompression)));
+                }
+                if (SupportsOptimizeForSequentialKey(isAzure) && optimizeForSequentialKey) {
+                    l.Add("OPTIMIZE_FOR_SEQUENTIAL_KEY = ON");
+                }
+
                 // The first entry opens the clause and later ones are joined with a comma, so an
                 // empty list leaves s empty and no brackets are written.
                 foreach (var x in l) {
@@ -212,6 +241,30 @@
             set { allowPageLocks = value; }
         }
 
+        /// <summary>
+        /// Scripted only when it is not None and the server is version 10 or later and not Azure.
+        /// </summary>
+        [Browsable(true)]
+        [GlobalizedName("Data compression")]
+        [PropertyOrder(70)]
+        [GlobalizedCategory("Options")]
+        public DataCompressionType DataCompression {
+            get { return dataCompression; }
+            set { dataCompression = value; }
+        }
+
+        /// <summary>
+        /// Scripted only when it is on and the server is version 15 or later and not Azure.
+        /// </summary>
+        [Browsable(true)]
+        [GlobalizedName("Optimize for sequential key")]
+        [PropertyOrder(80)]
+        [GlobalizedCategory("Options")]
+        public bool OptimizeForSequentialKey {
+            get { return optimizeForSequentialKey; }
+            set { optimizeForSequentialKey = value; }
+        }
+
         #endregion
 
         protected override void CalculateVisible() {
@@ -228,6 +281,34 @@
             SetVisible(PadIndex_PropertyName, sql2k5 && !isAzure);
             SetVisible(AllowRowLocks_PropertyName, sql2k5 && !isAzure);
             SetVisible(AllowPageLocks_PropertyName, sql2k5 && !isAzure);
+            SetVisible(DataCompression_PropertyName, SupportsDataCompression(isAzure));
+            SetVisible(OptimizeForSequentialKey_PropertyName, SupportsOptimizeForSequentialKey(isAzure));
+        }
+
+        /// <summary>
+        /// Shared by GenerateScript and CalculateVisible, which take the Azure flag from different
+        /// objects and so pass it in.
+        /// </summary>
+        private bool SupportsDataCompression(bool isAzure) {
+            return !isAzure && majorVersion >= DataCompression_MinVersion;
+        }
+
+        /// <summary>
+        /// Shared in the same way as SupportsDataCompression.
+        /// </summary>
+        private bool SupportsOptimizeForSequentialKey(bool isAzure) {
+            return !isAzure && majorVersion >= OptimizeForSequentialKey_MinVersion;
+        }
+
+        private static string GetDataCompressionKeyword(DataCompressionType compression) {
+            switch (compression) {
+                case DataCompressionType.Row:
+                    return "ROW";
+                case DataCompressionType.Page:
+                    return "PAGE";
+                default:
+                    return "NONE";
+            }
         }
 
         public override void ActivatePropertiesValidator() {
@@ -265,7 +346,8 @@
             // and visible state come from the constructor's defaults, not from this instance.
             return new IndexOptions(majorVersion) {
                                                       padIndex = padIndex, fillFactor = fillFactor, ignoreDupKeys = ignoreDupKeys,
-                                                      StatisticsNoRecompute = statNoRecompute, AllowRowLocks = allowRowLocks, AllowPageLocks = allowPageLocks
+                                                      StatisticsNoRecompute = statNoRecompute, AllowRowLocks = allowRowLocks, AllowPageLocks = allowPageLocks,
+                                                      DataCompression = dataCompression, OptimizeForSequentialKey = optimizeForSequentialKey
                                                   };
         }
 
